The OLE interface declarations here are hard to read because many plain uint parameters, and the return values of IOleMessageFilter, carry a marshalling annotation that only repeats what the runtime already does for uint. It hides the annotations that really matter, such as those on arrays, and the signatures are laid out in several different ways. Please remove that repetition so every uint is declared plainly, and put the affected multi-parameter signatures in one consistent layout. The native contract must stay identical: same method order, parameter types, directions and HRESULT handling, with existing implementers compiling unchanged.

These signatures describe native vtables, so what matters in them is the slot order, the width of each argument and its direction. At present that is buried. OnViewChange takes two uint values, and each is written with [In] and MarshalAs(UnmanagedType.U4) before the type. The same annotation sits on the counts in both Next and Skip pairs, on the connection and flag values in the IDataAdviseHolder methods, and on every numeric parameter of the three IOleMessageFilter methods, which also repeat it on their return values.

The annotation does nothing in any of these places. A uint in a COM interop signature is marshalled as a four-byte unsigned integer by default, and UnmanagedType.U4 asks for exactly that. The declarations already rely on the default elsewhere: OnViewChange and both Next methods return a bare uint with only PreserveSig on them, while HandleIncomingCall, RetryRejectedCall and MessagePending return the same type with an explicit return annotation. A reader comparing them has to stop and work out whether the difference is meaningful, and it is not.

The real cost is that the noise hides the annotations that do work. In both Next methods the rgelt array is marked UnmanagedType.LPArray, and that one is essential, because an array passed to a COM interface method would otherwise go across as a SAFEARRAY. When every neighbouring parameter has a MarshalAs too, nothing signals that this one must not be touched. Once the uint parameters are plain, the remaining annotations are the ones worth reading.

I consider introducing an alias or some shared shorthand for the repeated attribute, but C# has no way to bundle a pseudo-attribute like MarshalAs under another name and have the marshaller honour it, and it would only relocate the redundancy. Going the opposite way, adding the annotation to the bare uint returns for uniformity, would make every signature longer without telling the runtime anything new. Relying on the default is the simplest form and already has precedent in these interfaces.

I limit the cleanup to UnmanagedType.U4 on uint. The data object and sink parameters of Advise, and the data object of SendOnDataChange, keep UnmanagedType.Interface. Those probably restate a default as well, but IOleDataObject is declared elsewhere, and the annotation at least tells the reader that a COM pointer crosses the boundary. Mixing that judgement into this change would blur a rule that is otherwise easy to check: if the type is uint, the marshalling annotation is redundant.

Direction is a separate matter from width, so I leave it alone. The by-value parameters keep [In], the fetched count in IEnumSTATSTG.Next stays [Out] out uint, and the one in IEnumSTATDATA.Next stays [In, Out] ref uint. That last pair differs between the two enumerators, and it is tempting to align them, but changing ref to out alters the managed signature and any caller would have to follow. PreserveSig also stays wherever it is now, and the IEnumSTATSTG.Skip method, which returns void and whose comment says it doesn't support that signature, keeps its current shape.

With the annotations gone, the layout is worth settling in the same signatures. OnViewChange and IEnumSTATDATA.Next already open the parenthesis after the method name and indent one parameter per line. IEnumSTATSTG.Next and the message filter methods put the parenthesis on the following line at the level of the name, while Advise and SendOnDataChange run everything together on one long line. I use the first form for all of them, so they can be compared against the native prototypes parameter by parameter. Unadvise and the Skip in IEnumSTATSTG have a single parameter and stay on one line.

A concrete call shows that nothing moves. If COM calls HandleIncomingCall with dwCallType 1 and dwTickCount 250, the present declaration marshals two unsigned 32-bit values, 1 and 250, and returns a 32-bit value unchanged; the plain declaration does precisely the same. At the edge of the range, OnViewChange with lindex 4294967295 passes the bit pattern 0xFFFFFFFF under both forms, so a native sender's -1 still arrives as that unsigned value. No sign or width conversion appears or disappears.

Implementers are unaffected at compile time, since C# matches interface members on parameter types and ref or out modifiers, not on marshalling attributes. TbxObjectNode.cs has an OleMessageFilter class that implements the three filter methods explicitly and forwards HandleIncomingCall to a wrapped filter with the same four arguments in the same order; that keeps working. The only observable difference is for code that inspects MarshalAs metadata by reflection, which would no longer find it on these parameters. I consider that very unlikely here, though a quick search of the program should confirm it.

For checking, the build covers signature compatibility. A useful interop test would fetch a COM pointer for a managed IOleMessageFilter, call it back through a wrapper with distinct values such as 1 and 250, and assert that arguments and return value arrive intact. Another would request a few entries from an IEnumSTATSTG and assert that the array is filled and pceltFetched matches, which pins down that the LPArray annotation survives the cleanup.

@@ -130,8 +130,8 @@
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
         uint OnViewChange(
-            [In][MarshalAs(UnmanagedType.U4)]uint dwAspect,
-            [In][MarshalAs(UnmanagedType.U4)]uint lindex);
+            [In] uint dwAspect,
+            [In] uint lindex);
 
         /// <summary>
         /// Called when an object's moniker changes.
@@ -169,10 +169,10 @@
         /// </summary>
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
-        uint Next
-        ([In][MarshalAs(UnmanagedType.U4)]uint celt,
-        [Out][MarshalAs(UnmanagedType.LPArray)]System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
-        [Out][MarshalAs(UnmanagedType.U4)]out uint pceltFetched);
+        uint Next(
+            [In] uint celt,
+            [Out][MarshalAs(UnmanagedType.LPArray)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+            [Out] out uint pceltFetched);
 
         /// <summary>
         /// Skips over the next specified number of elements in the enumeration sequence.
@@ -180,7 +180,7 @@
         /// <remarks>
         /// Doesn't support PreserveSig signature.
         /// </remarks>
-        void Skip([In][MarshalAs(UnmanagedType.U4)]uint celt);
+        void Skip([In] uint celt);
 
         /// <summary>
         /// Resets the enumeration sequence to the beginning.
@@ -220,9 +220,9 @@
         /// </remarks>
         [PreserveSig]
         uint Next(
-            [In, MarshalAs(UnmanagedType.U4)]uint celt,
+            [In] uint celt,
             [Out, MarshalAs(UnmanagedType.LPArray)] STATDATA[] rgelt,
-            [In, Out, MarshalAs(UnmanagedType.U4)] ref uint pceltFetched);
+            [In, Out] ref uint pceltFetched);
 
         /// <summary>
         /// Skips over the next specified number of elements in the enumeration sequence.
@@ -230,7 +230,7 @@
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
         uint Skip(
-            [In, MarshalAs(UnmanagedType.U4)]uint elt);
+            [In] uint elt);
 
         /// <summary>
         /// Resets the enumeration sequence to the beginning.
@@ -295,14 +295,19 @@
         /// </summary>
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
-        uint Advise([In][MarshalAs(UnmanagedType.Interface)] IOleDataObject pDataObject, [In] ref FORMATETC pFetc, [In][MarshalAs(UnmanagedType.U4)] uint advf, [In][MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvise, [MarshalAs(UnmanagedType.U4)] out uint pdwConnection);
+        uint Advise(
+            [In][MarshalAs(UnmanagedType.Interface)] IOleDataObject pDataObject,
+            [In] ref FORMATETC pFetc,
+            [In] uint advf,
+            [In][MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvise,
+            out uint pdwConnection);
 
         /// <summary>
         /// Removes a notification connection that had been previously established. 
         /// </summary>
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
-        uint Unadvise([In][MarshalAs(UnmanagedType.U4)] uint dwConnection);
+        uint Unadvise([In] uint dwConnection);
 
         /// <summary>
         /// Creates an enumerator for the list of advise sinks passed previously to the Advise method.
@@ -316,7 +321,10 @@
         /// </summary>
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
-        uint SendOnDataChange([In][MarshalAs(UnmanagedType.Interface)] IOleDataObject pDataObject, [In][MarshalAs(UnmanagedType.U4)] uint dwReserved, [In][MarshalAs(UnmanagedType.U4)] uint advf);
+        uint SendOnDataChange(
+            [In][MarshalAs(UnmanagedType.Interface)] IOleDataObject pDataObject,
+            [In] uint dwReserved,
+            [In] uint advf);
     }
 
     #endregion
@@ -338,12 +346,11 @@
         /// </summary>
         /// <returns>A Win32 HRESULT value.</returns>
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint HandleIncomingCall
-        ([In][MarshalAs(UnmanagedType.U4)]uint dwCallType,
-        [In]IntPtr hTask,
-        [In][MarshalAs(UnmanagedType.U4)]uint dwTickCount,
-        [In]IntPtr lpInterfaceInfo);
+        uint HandleIncomingCall(
+            [In] uint dwCallType,
+            [In] IntPtr hTask,
+            [In] uint dwTickCount,
+            [In] IntPtr lpInterfaceInfo);
 
         /// <summary>
         /// Allows out-of-process COM servers to control when COM should retry rejected calls.
@@ -352,11 +359,10 @@
         /// This is only called when a COM operation fails with RPC_E_CALL_REJECTED.
         /// </remarks>
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint RetryRejectedCall
-        ([In]IntPtr hTask,
-        [In][MarshalAs(UnmanagedType.U4)]uint dwTickCount,
-        [In][MarshalAs(UnmanagedType.U4)]uint dwRejectType);
+        uint RetryRejectedCall(
+            [In] IntPtr hTask,
+            [In] uint dwTickCount,
+            [In] uint dwRejectType);
 
         /// <summary>
         /// Called when a window message arrives while an outgoing COM call is still waiting. The
@@ -364,11 +370,10 @@
         /// waiting.
         /// </summary>
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint MessagePending
-        ([In]IntPtr hTask,
-        [In][MarshalAs(UnmanagedType.U4)]uint dwTickCount,
-        [In][MarshalAs(UnmanagedType.U4)]uint dwPendingType);
+        uint MessagePending(
+            [In] IntPtr hTask,
+            [In] uint dwTickCount,
+            [In] uint dwPendingType);
     }
 }
 #endregion
